The chromaticity diagram always colours its fill against one hard-coded set of red, green and blue primaries and a fixed gamma of 0.8. A caller cannot preview another RGB gamut or a different tone curve without editing the class. Every instance also shares those values, because they are static fields. Callers should be able to set the three primary chromaticities and the gamma on each diagram separately. Values that cannot work should be rejected right away, rather than turning into garbage pixels: primaries that lie on one line, out-of-range coordinates, or a gamma that is not positive. The default output must stay the same.

Today the primaries are `private static float` fields XR, YR, XG, YG, XB, YB. ZR, ZG and ZB are derived from them in static initialisers, and GAM is a static 0.8. Nothing in the class writes to any of them after type initialisation, so every diagram uses the same primaries. xyz2rgb solves for the primary weights by Cramer's rule and divides each of R, G and B by the same long expression built from those fields. The fill pass in Compute raises each normalised channel to GAM before scaling it to 0 to 255. The class header even says the primaries are fixed. That is the gap: the class's whole purpose is to map xy positions to colours, yet the only mapping it offers is a single gamut baked in at compile time.

The first decision is where the values live. I make XR through YB and GAM instance fields so that two diagrams can differ. Leaving them static and adding a setter would make one panel's choice leak into every other diagram in the process, which would surprise anyone. The existing literals stay as the initial values, so an instance built with `new ChromaticityDiagram(WIDTH, HEIGHT)`, which is how the panel and the forms test create it, behaves exactly as before.

The derived z terms are a C# wrinkle. An instance field initialiser cannot read another instance field, so `ZR = 1f - (XR + YR)` cannot stay a field initialiser once XR is an instance field. Instead I declare ZR, ZG and ZB without initialisers and fill them in a small private method, UpdatePrimaryTerms. The constructor calls it once after building `range`, and the primaries setter calls it after every change. The white point XW, YW and ZW has nothing to do with the fill, so I leave those fields static and untouched.

The same method also stores the determinant that xyz2rgb divides by, as a `primaryDeterminant` field. xyz2rgb then uses that field instead of repeating the six-term expression three times. I need the determinant anyway for validation, and computing it in one helper, PrimaryDeterminant, keeps the validation and the solver from drifting apart. The helper takes the six x and y values and derives the z values itself. That way it can check candidate primaries before anything is assigned, and a rejected call leaves the instance in its previous, working state.

Validation is the main reason this needs more than a pair of setters. With z = 1 − x − y, the determinant of the x, y, z matrix equals the determinant with a row of ones, XR(YG − YB) − XG(YR − YB) + XB(YR − YG). It is zero exactly when the three primaries are collinear. For the defaults it is 0.64 × 0.54 − 0.29 × 0.27 + 0.15 × (−0.27) = 0.3456 − 0.0783 − 0.0405 = 0.2268. The six-term form in xyz2rgb gives the same 0.2268. Now take primaries (0.6, 0.3), (0.4, 0.4) and (0.2, 0.5), which all sit on y = 0.6 − 0.5x. The determinant is 0.6 × (−0.1) − 0.4 × (−0.2) + 0.2 × (−0.1) = 0. If such primaries reached the solver, every division would yield NaN or infinity. The clamps in xyz2rgb only test `< 0` and `> 1`, and both comparisons are false for NaN, so NaN would pass straight through Math.Pow. The `(int)` casts would then produce meaningless values. toRGB does not mask its channels, so those values would spill into the neighbouring bytes and the alpha. I reject near-zero determinants with an ArgumentException, using a small threshold of 1e-6 rather than an exact zero test, because nearly collinear primaries in float arithmetic give the same blown-up weights.

Each primary also has to be a plausible chromaticity: x and y in 0 to 1 and x + y at most 1. Otherwise one of its x, y or z goes negative and the matrix describes no real colour. I write the range test as `!(x >= 0f && x <= 1f)` so that NaN also fails it. A simple `x < 0` test would let NaN through. The exception message names which primary is wrong. I pass no parameter name because the check covers a pair of arguments.

Gamma gets a public property. The exponent must be positive and finite. Math.Pow with 0 would turn every channel into 255 and flatten the diagram to white. A negative exponent makes Math.Pow(0, g) infinite for any channel clamped to zero, and the cast of that infinity is again garbage. The setter throws ArgumentOutOfRangeException for those values. It is written with `!(value > 0f)` so that NaN is caught too. The field keeps the name GAM, so the three Math.Pow calls in Compute need no change.

A gamma example shows the difference. With R = 1 and G = 0.5, the default gamma gives green 255 × 0.5^0.8 ≈ 255 × 0.574 ≈ 146, which the existing comment already states. With Gamma set to 1, the same pixel gets (int)(255 × 0.5) = 127. The comment in Compute cites 0.8 as if it were the only value, so I reword it to say "the default gamma of 0.8" and mention that GAM follows the property.

There is one subtlety in what "set" means here. The primaries only affect the fill colours. The outline Compute traces comes from data.wxy, and the `range` bookkeeping that isInRange reads depends only on that outline. Changing primaries or gamma therefore alters neither the outline nor isInRange. It also does not repaint anything already drawn: the caller has to run Compute again. I state this in the XML comments on both new members, so nobody expects a live update.

I considered adding a constructor overload that takes the primaries. A method is more flexible, though, because a panel that keeps one diagram around, as the panel does with its `dia` field, can switch gamuts and call Compute again without rebuilding `range`. Pure setters for each of the six coordinates would be worse. Validating them one at a time would force an order on callers, because moving one primary can pass through a collinear arrangement on the way. Taking all six values in one call avoids that.

The existing public surface stays as it is: the constructor signature, Compute, isInRange and `data` keep their behaviour. For default values, xyz2rgb divides by a stored number equal to the expression it used to compute inline. The float operations are identical, so the pixel values should be bit-for-bit the same. The class header comment, which says the primaries are fixed, has to be reworded, and so does the xyz2rgb summary, which describes the denominator.

The header and field comments also need care so they stay true. The field summary now says each instance starts with the listed values and that SetPrimaries replaces them for the next Compute. The z-terms summary keeps its 0.03 example, because the defaults are unchanged, and adds that UpdatePrimaryTerms maintains the values.

A test should pin down five things. First, a default diagram's pixels equal those produced before, which the existing forms test largely covers. Second, SetPrimaries with the collinear triple above throws ArgumentException and leaves later Compute output unchanged. Third, a coordinate such as x = 1.2 or float.NaN is rejected. Fourth, Gamma = 0, a negative value and NaN each throw. Fifth, setting Gamma to 1 changes a filled pixel relative to the default, while the outline marker pixels, which are 0xFF010101 either way, stay the same. A last case should check that two instances with different primaries produce different fills in the same process, which guards against any static state coming back.

@@ -3,8 +3,9 @@
  * Compute clears the grid, traces an outline through the points in data.wxy as near-black marker
  * pixels, and records each column's lowest and highest marked row in range. It then colours the
  * span between the two outline crossings on each row, converting that pixel's xy position to RGB
- * against fixed red, green and blue primaries. isInRange reads range, so it reflects the outline
- * only after Compute has run.
+ * against red, green and blue primaries that default to fixed values and can be replaced per
+ * instance, along with the gamma. isInRange reads range, so it reflects the outline only after
+ * Compute has run.
  */
 using System;
 using System.Drawing;
@@ -15,24 +16,31 @@
     {
         /// <summary>
         /// The primary chromaticities feed xyz2rgb and decide which RGB colour each diagram pixel
-        /// receives.
-        /// </summary>
-        private static float XR = 0.64f, YR = 0.33f;   /* Red Point */
-        private static float XG = 0.29f, YG = 0.60f;   /* Green Point */
-        private static float XB = 0.15f, YB = 0.06f;   /* Blue Point */
+        /// receives. Each instance starts with these values; SetPrimaries replaces them for the
+        /// next Compute.
+        /// </summary>
+        private float XR = 0.64f, YR = 0.33f;   /* Red Point */
+        private float XG = 0.29f, YG = 0.60f;   /* Green Point */
+        private float XB = 0.15f, YB = 0.06f;   /* Blue Point */
         private static float XW = 0.3127f, YW = 0.3291f;        /* WhitePoint */
         /// <summary>
-        /// Exponent applied to each normalised channel before it is scaled to 0 to 255.
-        /// </summary>
-        private static float GAM = 0.8f;       /* Gamma */
-
-        /// <summary>
-        /// The z chromaticity of each primary, for example ZR = 1 - (0.64 + 0.33) = 0.03.
-        /// </summary>
-        private static float ZR = 1f - (XR + YR);     /* 1 minus Red Chrom */
-        private static float ZG = 1f - (XG + YG);     /* 1 minus Green Chrom */
-        private static float ZB = 1f - (XB + YB);     /* 1 minus Blue Chrom */
+        /// Exponent applied to each normalised channel before it is scaled to 0 to 255. Starts at
+        /// 0.8 and can be changed through Gamma.
+        /// </summary>
+        private float GAM = 0.8f;       /* Gamma */
+
+        /// <summary>
+        /// The z chromaticity of each primary, for example ZR = 1 - (0.64 + 0.33) = 0.03. The
+        /// primary values are set by UpdatePrimaryTerms whenever the primaries change.
+        /// </summary>
+        private float ZR, ZG, ZB;
         private static float ZW = 1f - (XW + YW);     /* 1 minus White Chrom */
+
+        /// <summary>
+        /// Determinant of the primaries' x, y and z matrix, shared by the three Cramer's rule
+        /// quotients in xyz2rgb. SetPrimaries rejects primaries that would make it zero.
+        /// </summary>
+        private float primaryDeterminant;
 
         /// <summary>
         /// Per column, zero-based [lowest row, highest row] of outline pixels written during
@@ -63,6 +71,64 @@
             {
                 range[i] = new short[2];
             }
+            UpdatePrimaryTerms();
+        }
+
+        /// <summary>
+        /// Exponent applied to each normalised channel of the fill. Must be positive and finite.
+        /// Takes effect on the next Compute; the outline and isInRange do not depend on it.
+        /// </summary>
+        public float Gamma
+        {
+            get { return GAM; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Gamma must be a positive, finite number.");
+                GAM = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the red, green and blue primary chromaticities used to colour the fill. Each
+        /// x and y must lie in 0 to 1 with x + y at most 1, and the three points must not lie on
+        /// one line. On failure the current primaries are kept. Takes effect on the next Compute;
+        /// the outline and isInRange do not depend on the primaries.
+        /// </summary>
+        public void SetPrimaries(float xr, float yr, float xg, float yg, float xb, float yb)
+        {
+            CheckChromaticity(xr, yr, "red");
+            CheckChromaticity(xg, yg, "green");
+            CheckChromaticity(xb, yb, "blue");
+            if (Math.Abs(PrimaryDeterminant(xr, yr, xg, yg, xb, yb)) < 1e-6f)
+                throw new ArgumentException("The red, green and blue primaries must not lie on one line.");
+            XR = xr; YR = yr;
+            XG = xg; YG = yg;
+            XB = xb; YB = yb;
+            UpdatePrimaryTerms();
+        }
+
+        private static void CheckChromaticity(float x, float y, string name)
+        {
+            if (!(x >= 0f && x <= 1f) || !(y >= 0f && y <= 1f) || x + y > 1f)
+                throw new ArgumentException("The " + name + " primary must have x and y in 0 to 1 with x + y at most 1.");
+        }
+
+        /// <summary>
+        /// Recomputes the z chromaticities and the shared determinant from the current primaries.
+        /// </summary>
+        private void UpdatePrimaryTerms()
+        {
+            ZR = 1f - (XR + YR);     /* 1 minus Red Chrom */
+            ZG = 1f - (XG + YG);     /* 1 minus Green Chrom */
+            ZB = 1f - (XB + YB);     /* 1 minus Blue Chrom */
+            primaryDeterminant = PrimaryDeterminant(XR, YR, XG, YG, XB, YB);
+        }
+
+        private static float PrimaryDeterminant(float xr, float yr, float xg, float yg, float xb, float yb)
+        {
+            float zr = 1f - (xr + yr), zg = 1f - (xg + yg), zb = 1f - (xb + yb);
+            return xr * yg * zb - xg * yr * zb - xr * yb * zg + xb * yr * zg + xg * yb * zr - xb * yg * zr;
         }
 
 		/// <summary>
@@ -202,8 +268,8 @@
                             xyz2rgb(temp20, temp30, temp40);
                             // Divides by the largest channel so the brightest one reaches 255. The
                             // 1e-10 floor avoids dividing by zero when all three channels are 0.
-                            // For example, with R = 1 and G = 0.5, green becomes 255 * 0.5^0.8 ≈
-                            // 146.
+                            // For example, with R = 1, G = 0.5 and the default gamma of 0.8,
+                            // green becomes 255 * 0.5^0.8 ≈ 146. GAM follows the Gamma property.
                             var rgbMax = 1e-10f;
                             if (R > rgbMax) rgbMax = R;
                             if (G > rgbMax) rgbMax = G;
@@ -258,15 +324,15 @@
 
         /// <summary>
         /// Solves for the weights of the three primaries that reproduce (xc, yc, zc) by Cramer's
-        /// rule. The shared denominator is the determinant of the primaries' x, y and z matrix, and
-        /// each numerator swaps one column for the input. Results are clamped to 0 to 1, so colours
-        /// outside the gamut of the primaries saturate.
+        /// rule. The shared denominator is primaryDeterminant, the determinant of the primaries'
+        /// x, y and z matrix, and each numerator swaps one column for the input. Results are
+        /// clamped to 0 to 1, so colours outside the gamut of the primaries saturate.
         /// </summary>
         private void xyz2rgb(float xc, float yc, float zc)
         {
-            R = (-XG * yc * ZB + xc * YG * ZB + XG * YB * zc - XB * YG * zc - xc * YB * ZG + XB * yc * ZG) / (XR * YG * ZB - XG * YR * ZB - XR * YB * ZG + XB * YR * ZG + XG * YB * ZR - XB * YG * ZR);
-            G = (XR * yc * ZB - xc * YR * ZB - XR * YB * zc + XB * YR * zc + xc * YB * ZR - XB * yc * ZR) / (XR * YG * ZB - XG * YR * ZB - XR * YB * ZG + XB * YR * ZG + XG * YB * ZR - XB * YG * ZR);
-            B = (XR * YG * zc - XG * YR * zc - XR * yc * ZG + xc * YR * ZG + XG * yc * ZR - xc * YG * ZR) / (XR * YG * ZB - XG * YR * ZB - XR * YB * ZG + XB * YR * ZG + XG * YB * ZR - XB * YG * ZR);
+            R = (-XG * yc * ZB + xc * YG * ZB + XG * YB * zc - XB * YG * zc - xc * YB * ZG + XB * yc * ZG) / primaryDeterminant;
+            G = (XR * yc * ZB - xc * YR * ZB - XR * YB * zc + XB * YR * zc + xc * YB * ZR - XB * yc * ZR) / primaryDeterminant;
+            B = (XR * YG * zc - XG * YR * zc - XR * yc * ZG + xc * YR * ZG + XG * yc * ZR - xc * YG * ZR) / primaryDeterminant;
             if (R < 0) R = 0;
             if (G < 0) G = 0;
             if (B < 0) B = 0;
